A leaderboard position can fall outside every reward tier even though the last tier is reported as covering everyone up to the total player count. When the per-tier player counts add up to less than the total, those players get an invalid tier instead of the last one. Tier lookup should agree with the reported tier ranges.

GetTier walks Tiers in list order and adds up GetPlayerNumber(nbTotal) for each one. It returns the first tier whose running total reaches the position, and TournamentTier.Invalid once the loop ends. GetTierMaxPosition works from a different rule: for a tier flagged IsLastTier it returns nbPlayers, whatever that tier's own count is. The counts come from portions of the total, so they can add up to less than nbTotal. The positions in that gap are described as belonging to the last tier, yet GetTier gives them no tier at all. The test that looks a tier up with GetTier and then checks the position against GetTierMinPosition and GetTierMaxPosition assumes the two rules agree, and today they do not.

Take a last tier holding 40 players after a first tier of 10, with nbTotal at 60 and the player at position 55. The running total stops at 50, so GetTier returns Invalid. For the second tier, GetTierMinPosition gives 11 and GetTierMaxPosition gives 60, which includes 55. With the fix, GetTier also returns the second tier for 55. Position 61 is past nbTotal, so it still gets Invalid.

I could instead make GetTierMaxPosition stop at the running total. But the comment there states on purpose that the last tier always ends at nbPlayers, and that is the fairer rule for players who would otherwise lose their reward to rounding. So I keep that rule and teach GetTier the same rule. Inside the loop, the check becomes: the position is within the running total, or the tier is the last tier and the position is at most nbTotal. Because the check sits inside the loop, it only fires once the walk reaches the last tier. Earlier tiers keep their exact boundaries, and lists without a last tier behave as before.

The doc comment on GetTier says position 60 always yields Invalid, so I extend it to cover the last-tier case. TournamentEntry probably still limits rewards through MaxRewardedPlayers before it asks for a tier, so that limit stays in force. A test should check a position between the summed counts and nbTotal, and one just past nbTotal.

@@ -77,7 +77,10 @@
 
 	/// <summary>
 	/// Example: if the tiers hold 10 and 40 players, position 25 is above 10 but within 50, so the
-	/// second tier is returned; position 60 passes every tier and yields TournamentTier.Invalid.
+	/// second tier is returned; position 60 passes every tier and yields TournamentTier.Invalid,
+	/// unless the second tier is the last tier and nbTotal is at least 60. The last tier runs up
+	/// to nbTotal, as GetTierMaxPosition reports, so positions left over by the per-tier counts
+	/// still land in it.
 	/// </summary>
 	public TournamentTier GetTier(long nbTotal, int position)
 	{
@@ -86,7 +89,7 @@
 		{
 			totalPosition += tier.GetPlayerNumber(nbTotal);
 
-			if (position <= totalPosition)
+			if (position <= totalPosition || (tier.IsLastTier && position <= nbTotal))
 			{
 				return tier;
 			}
